When a zip is open for reading and somebody opens the same path for writing, the reader is closed and comes back only after the write has finished cleanly. If the write open fails, or closing the last writer fails, the reader stays closed although its owner still holds it. A write open that fails while emptying the archive also leaves a half-opened writer that nobody can release. After either failure the reader should be usable again wherever the file allows it, no writer should be left behind, and the caller should still get the original exception.

Opening a path for write closes any reader registered for that path and leaves it registered, with the last write release responsible for bringing it back. That arrangement holds only if the write side runs to its normal end. Two places can throw in between, and in both the reader is left closed while whoever holds it has no idea that anything happened.

The first place is the creation of the writer. The reader is already closed when `new ZipContainer(filepath, false, true)` runs, and `_writeFiles.Add` comes only after the optional `container.Clear()`. If the constructor throws, because another process holds the file for example, no write entry exists, so no write release ever follows to reopen the reader. It stays closed until some later write on the same path happens to succeed and be released.

If the constructor succeeds and `Clear` throws, things are worse. The container exists and has both handlers attached, but it was never registered and never returned. A caller that wraps `OpenZipForWrite` in a `using` statement, as `ZipHelper` does, has nothing to dispose, because the assignment never completes. The writer therefore probably keeps the file open until finalization, if it has a finalizer path at all.

The second place is the last write release. The entry is taken out of `_writeFiles`, the handlers are detached and then `DisposeContainer` runs. For a zip writer this is probably where pending content reaches the disk, so it is a realistic point for an `IOException`. When it throws, the reopening that belongs after it is skipped, and because the write entry is already gone, repeating the release cannot help.

Take `a.zip` with one reader, and `OpenZipForWrite("a.zip", true)` where `Clear` throws. Under the present lines the reader is closed, `_writeFiles` has no `a.zip`, and an unreachable writer is left open. With the new lines the catch block closes that writer, calls `Reopen(false, null)` on the registered reader and rethrows, so the caller sees the same exception as before and the reader is usable. Now take a write open that succeeds and a release whose `DisposeContainer` throws: today the exception leaves with the reader still closed, and afterwards it leaves with the reader reopened. `ExperimentSet` keeps a container from `OpenZipForRead` in a field, which is exactly the kind of long-lived reader that suffers here.

The recovery goes into one private helper, `RecoverFromFailedWrite`, which both catch blocks call. On a failed open it receives the container, or null if the constructor itself threw. On a failed release it always receives null, since `DisposeContainer` has already been tried and a second attempt on a half-closed archive could do harm. The helper detaches the two handlers before closing the writer, in the same order the release uses, so a discarded writer does not relay further events through the manager.

A plain `finally` around the release would be shorter, but if reopening then failed as well, its exception would replace the one from `DisposeContainer`. The first failure says why the write was lost, so that is the one the caller needs. For that reason the helper drops its own exceptions and the catch blocks use a bare `throw`, which keeps the original. The cost is that a reader which cannot be reopened stays closed without a separate message, but that is no worse than today, and an exception is already on its way to the caller. The two steps have separate try blocks so that trouble closing the writer does not prevent the attempt to reopen the reader.

Another option is to create the writer first and close the reader only once that has worked. I reject it because the existing order suggests that the writer needs the reader out of the way, and the write open would probably start failing on sharing. Registering the entry before `Clear` is no better, since the failure path would then have to undo the count too.

The helper looks the reader up in `_readFiles` rather than assuming it is there. With no reader on the path there is nothing to reopen, and only the writer is cleaned up. `ZipContainer` also calls `ReleaseFile` with its own path and read flag, probably from its dispose, so a reader entry may be gone by the time the recovery runs, and the lookup covers that too. What `DisposeContainer` leaves on disk after a failed `Clear` still has to be checked in `ZipContainer`; I do not try to restore the old archive content.

A test should open a reader, hold the file from a second stream that permits reading but not writing, and assert that the write open throws and the reader can still read entries afterwards. A second test should make closing the writer fail and assert that the original exception arrives and the reader works again. A third should cover a failed open with no reader registered, checking that only the original exception comes out. Successful opens run the same statements in the same order, including attaching the handlers before `Clear`, so errors raised while emptying the archive are still relayed. The two comments that name the last write release as the only route back for the reader need to mention the failure route as well.

@@ -3,7 +3,8 @@
  * read and write opens. OpenZipForRead and OpenZipForWrite either create and register a container
  * with a count of one, or raise the count of the existing one. ReleaseFile undoes one open and
  * disposes the container when its count reaches zero. Opening for write disposes the path's read
- * container, and the last write release reopens it. One lock guards both registries, rename events
+ * container, and the last write release, or a write open that fails, reopens it. One lock guards
+ * both registries, rename events
  * from containers move registry keys, and error events from write containers are relayed through
  * the static ErrorHappened event.
  */
@@ -95,6 +96,32 @@
             }
         }
 
+        /// <summary>
+        /// Cleans up after a write that failed: closes the writer that never got registered, if
+        /// there is one, and reopens the reader that was closed for it. The caller rethrows the
+        /// original exception, so failures in here are dropped in its favour.
+        /// </summary>
+        static void RecoverFromFailedWrite(string filepath, ZipContainer container)
+        {
+            try
+            {
+                if (container != null)
+                {
+                    container.ZipfileRenamed -= container_ZipfileRenamed;
+                    container.ErrorHappened -= container_ErrorHappened;
+                    container.DisposeContainer();
+                }
+            }
+            catch (Exception) { }
+
+            try
+            {
+                if (_readFiles.ContainsKey(filepath))
+                    _readFiles[filepath].Container.Reopen(false, null);
+            }
+            catch (Exception) { }
+        }
+
         public static ZipContainer OpenZip(string filepath, FileAccess accessMode, bool createIfNotExists)
         {
             if( createIfNotExists )
@@ -169,7 +196,7 @@
                 lock (mutex)
                 {
                     // A reader for the same path is disposed but stays registered with its count,
-                    // so the last write release can reopen it.
+                    // so the last write release, or a failure to open the writer, can reopen it.
                     if (_readFiles.ContainsKey(filepath))
                     {
                         FileEntry fileEntry = _readFiles[filepath];
@@ -179,16 +206,25 @@
 
                     if (!_writeFiles.ContainsKey(filepath))
                     {
-                        ZipContainer container = new ZipContainer(filepath, false, true);
-                        container.ZipfileRenamed += new EventHandler<ZipContainerRenamedEventArgs>(container_ZipfileRenamed);
-                        container.ErrorHappened += new EventHandler<ZipContainerErrorEventArgs>(container_ErrorHappened);
-
-                        // createNewArchive only takes effect when this call creates the container;
-                        // if the path is already open for write, the existing container is
-                        // returned unchanged.
-                        if( createNewArchive )
-                        {
-                            container.Clear();
+                        ZipContainer container = null;
+                        try
+                        {
+                            container = new ZipContainer(filepath, false, true);
+                            container.ZipfileRenamed += new EventHandler<ZipContainerRenamedEventArgs>(container_ZipfileRenamed);
+                            container.ErrorHappened += new EventHandler<ZipContainerErrorEventArgs>(container_ErrorHappened);
+
+                            // createNewArchive only takes effect when this call creates the container;
+                            // if the path is already open for write, the existing container is
+                            // returned unchanged.
+                            if( createNewArchive )
+                            {
+                                container.Clear();
+                            }
+                        }
+                        catch
+                        {
+                            RecoverFromFailedWrite(filepath, container);
+                            throw;
                         }
 
                         FileEntry fileEntry = new FileEntry(filepath, container);
@@ -257,7 +293,17 @@
                         _writeFiles.Remove(filepath);
                         fileEntry.Container.ZipfileRenamed -= container_ZipfileRenamed;
                         fileEntry.Container.ErrorHappened -= container_ErrorHappened;
-                        fileEntry.Container.DisposeContainer();
+                        try
+                        {
+                            fileEntry.Container.DisposeContainer();
+                        }
+                        catch
+                        {
+                            // The writer is already unregistered, so no later release would
+                            // bring the reader back.
+                            RecoverFromFailedWrite(filepath, null);
+                            throw;
+                        }
 
                         // Example: open for read (read count 1), then open for write (reader
                         // disposed, write count 1), then release the write (count 0): the writer
